CanvasArea hands the same cached texture to everyone who loads the same file, but reloading one holder's texture disposes it for all of them. If a canvas uses one file for both its background and its origin marker, changing the background leaves the marker with a disposed texture. The primitive builder cached for a replaced texture also lingers until the canvas is destroyed.

A texture should stay usable until its last holder has swapped it out, and then go together with its image reference and builder. Reloading a still-shared file under its own path may return the texture already loaded. Destroy must still release everything.

LoadTexture is a cache keyed by file name. The first call for a name loads the texture and stores it, and every later call for that name returns the stored TextureRef. Nothing records that it went out more than once, so two fields that ask for the same file hold the same object and neither the cache nor the fields know it.

ReloadTexture then behaves as if its caller were the only holder. It removes the old path from m_texs, drops the image reference if that image is in m_forceLoadedImages, and calls Dispose on the texture without any condition. Only the caller's own variable is replaced, through the ref argument. Any other field that received the same TextureRef keeps pointing at something already disposed.

This is reachable in the program as it stands. SequenceCanvas loads its background, its origin marker and its zero marker through LoadTexture, each from a path property, and it reloads m_background when the background path is set. Nothing in the cache stops two of those paths from naming the same file, and the canvas then breaks one element by restyling another.

Take a background and an origin marker that both load "Sequence/grid.png", after which the background is reloaded to "Sequence/dots.png". Under the present lines the "Sequence/grid.png" entry is removed, the shared texture is disposed, and the background receives the new one. The origin marker still holds the disposed texture. A later LoadTexture for "Sequence/grid.png" misses the cache and loads again, but that does not repair the field that was left behind.

There is a second, quieter gap in the same place. Builders live in m_builders, keyed by TextureRef, and ReloadTexture never touches that dictionary. Once a texture is replaced, its builder can only be reached through a key that has been disposed, so it sits there until Destroy. Each background change on a long-lived canvas can leave one more behind.

The cache has to know how many times it has handed a texture out. I replace the bare TextureRef values in m_texs with a small private CachedTexture that holds the texture, the image LoadTexture had to load itself, and a HandOuts count. The count starts at one when the entry is made and rises by one on each cache hit. That is exactly the information ReloadTexture lacks today.

Putting the force-loaded image in the same entry lets me drop m_forceLoadedImages. At present ReloadTexture goes through ActualTexture to find the image and then searches the list for it, which rediscovers something LoadTexture knew at load time. Recording it beside the texture makes the ownership direct: a null ForceLoadedImage means there is no reference for the canvas to release, and a non-null one means there is exactly one.

I consider simply not disposing in ReloadTexture and leaving everything to Destroy. That protects other holders, but it keeps every replaced background in memory for the life of the canvas, and these images are described in the code as too big to wait for on the background thread. Giving each caller its own texture is also possible, but it throws away the cache. Counting keeps the sharing and still frees at the right time.

ReloadTexture now passes the old path and texture to GiveBackTexture and then loads the new path as before. With the same example, the count for "Sequence/grid.png" goes from two to one, the method returns early, and the entry and the texture stay intact for the origin marker. The background gets "Sequence/dots.png" with a count of one. If the origin marker is later reloaded as well, the count reaches zero, the entry leaves the cache, and the image reference, the builder and the texture are released.

For a texture with a single holder the outcome matches today's: the entry is removed, the image reference is dropped, and Dispose follows in that order. The one addition is that its builder is removed and freed just before Dispose. I do the lookup first because the texture is the dictionary key and I would rather not hash it once disposed. Drawing code probably asks for a builder each time it draws, but it still has to be checked that nobody keeps one across a background change.

The old path may not lead to the texture that was passed in. GiveBackTexture therefore compares the entry's texture with the argument before it touches the count. On a mismatch it leaves the entry alone, because that entry belongs to another texture, and it disposes the argument, as happens now. Today the unrelated entry would be dropped from the cache without being disposed, so leaving it in place lets Destroy reach it.

Two consequences of counting need to be accepted knowingly. Reloading a shared file under its own path gives back one hand-out and immediately takes it again, so the caller receives the texture already in the cache; a sole holder still gets a fresh load. Also, a holder that calls LoadTexture twice for the same name counts twice, so a single reload does not release the texture. It then waits for Destroy, which costs some memory but never breaks anyone. The window frame texture, which SequenceCanvas loads without keeping the result, stays cached by the same rule.

Destroy ignores the counts, since the canvas owns these resources and is going away. It still disposes every texture first and releases the force-loaded images afterwards, now with two passes over the entries. Today m_forceLoadedImages is set to null so that a repeated Destroy cannot drop the same reference twice; clearing ForceLoadedImage as it is released gives the same protection. Builders freed during a reload have already left m_builders, so the loop at the end does not meet them again. The public and internal signatures stay the same, so SequenceCanvas needs no change.

A test should load one name twice, reload one of the two variables, and check that the other texture is still undisposed and that loading the old name returns that same object. It should then reload the second variable and the one that received that last load, and check that the texture is disposed, that its force-loaded image has lost exactly one reference, and that its builder is freed. A single-holder reload belongs there too, to pin immediate release, along with Destroy while hand-outs remain. Those cases cover both sides of the count and the one place that overrides it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a pannable canvas with at most one background image, and owns the graphics resources drawn
  * on it: textures cached by file name and one primitive builder per texture. LoadTexture fills the
- * texture cache and remembers any image it loaded synchronously, so that image's reference can be
- * released later. ReloadTexture swaps a cached texture for a new path. Destroy runs the base
+ * texture cache, counts how often each texture is handed out, and remembers any image it loaded
+ * synchronously, so that image's reference can be released later. ReloadTexture gives one hand-out
+ * back and loads a new path; the old texture, its image reference and its builder are released
+ * with the last hand-out. Destroy, whatever is still handed out, runs the base
  * teardown, then releases every cached texture, force-loaded image and builder.
  */
 using System.Collections.Generic;
@@ -13,8 +15,28 @@
 {
 	public class CanvasArea : PanArea
 	{
-		private IDictionary<string, TextureRef> m_texs;
-		private List<ImageRef> m_forceLoadedImages;
+		// One texture in the cache, together with what has to be released along with it.
+		private class CachedTexture
+		{
+			public TextureRef Texture;
+
+			// Set only if LoadTexture had to load the image itself; its reference is ours to release.
+			public ImageRef ForceLoadedImage;
+
+			// Times LoadTexture returned this texture, less the times ReloadTexture gave it back.
+			public int HandOuts;
+
+			public void ReleaseForceLoadedImage()
+			{
+				if (ForceLoadedImage != null)
+				{
+					ForceLoadedImage.DecRefCount();
+					ForceLoadedImage = null;
+				}
+			}
+		}
+
+		private IDictionary<string, CachedTexture> m_texs;
 		private IDictionary<TextureRef, PrimitiveBuilder<VertexFormatXYCUV>> m_builders;
 
 		private Image m_image;
@@ -89,21 +111,13 @@
 		}
 
 		/// <summary>
-		/// Drops the old path's cache entry, releases the image reference only if LoadTexture had
-		/// force-loaded it, disposes the texture, and writes the newly loaded texture back through
-		/// the ref argument.
+		/// Gives back the texture held for the old path, which is released only if no other hand-out
+		/// of it remains, and writes the texture loaded for the new path back through the ref
+		/// argument.
 		/// </summary>
 		internal void ReloadTexture(ref TextureRef _texture, string _oldPath, string _newPath)
 		{
-			m_texs.Remove(_oldPath);
-
-			ImageRef oldImageRef = _texture.ActualTexture?.ImageRef;
-			if ((oldImageRef != null) && (m_forceLoadedImages != null) && m_forceLoadedImages.Remove(oldImageRef))
-			{
-				oldImageRef.DecRefCount();
-			}
-
-			_texture.Dispose();
+			GiveBackTexture(_oldPath, _texture);
 
 			_texture = LoadTexture(_newPath);
 		}
@@ -112,51 +126,76 @@
 		{
 			if (m_texs == null)
 			{
-				m_texs = new Dictionary<string, TextureRef>();
-			}
-
-			TextureRef ret;
-			if (m_texs.TryGetValue(_filename, out ret))
-			{
-				return ret;
+				m_texs = new Dictionary<string, CachedTexture>();
+			}
+
+			CachedTexture cached;
+			if (m_texs.TryGetValue(_filename, out cached))
+			{
+				// The same texture now has one more holder, which ReloadTexture must respect.
+				cached.HandOuts++;
+				return cached.Texture;
 			}
 
 			// force load the image directly - too big to wait for background thread to load it
-			ret = TextureManager.Load(Styles.GUIStyle.ResolveGUIPath(_filename));
+			TextureRef ret = TextureManager.Load(Styles.GUIStyle.ResolveGUIPath(_filename));
+			cached = new CachedTexture { Texture = ret, HandOuts = 1 };
 			// The synchronous image load runs only when the texture is not yet loaded, and the
 			// image is tracked only when that load reports success.
 			if ((ret.IsLoaded == false) && (ret.GetActualTexture().ImageRef.Load(ret.GetActualTexture().ImageRef.filename)))
 			{
-				if (m_forceLoadedImages == null)
-				{
-					m_forceLoadedImages = new List<ImageRef>();
-				}
-				m_forceLoadedImages.Add(ret.GetActualTexture().ImageRef);
-			}
-
-			m_texs.Add(_filename, ret);
+				cached.ForceLoadedImage = ret.GetActualTexture().ImageRef;
+			}
+
+			m_texs.Add(_filename, cached);
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives back one hand-out of a texture. While others remain, the texture stays cached and
+		/// usable; with the last one its force-loaded image, its builder and the texture itself go.
+		/// </summary>
+		private void GiveBackTexture(string _path, TextureRef _texture)
+		{
+			// An entry holding some other texture is not ours to give back, so it is left alone.
+			CachedTexture cached;
+			if (m_texs.TryGetValue(_path, out cached) && cached.Texture.Equals(_texture))
+			{
+				cached.HandOuts--;
+				if (cached.HandOuts > 0)
+				{
+					return;
+				}
+
+				m_texs.Remove(_path);
+				cached.ReleaseForceLoadedImage();
+			}
+
+			PrimitiveBuilder<VertexFormatXYCUV> builder;
+			if ((m_builders != null) && m_builders.TryGetValue(_texture, out builder))
+			{
+				m_builders.Remove(_texture);
+				builder.Free();
+			}
+
+			_texture.Dispose();
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
 
 			if (m_texs != null)
 			{
-				foreach (var tm in m_texs.Values)
-				{
-					tm.Dispose();
-				}
-			}
-
-			if (m_forceLoadedImages != null)
-			{
-				foreach (var img in m_forceLoadedImages)
-				{
-					img.DecRefCount();
-				}
-				m_forceLoadedImages = null;
+				foreach (var cached in m_texs.Values)
+				{
+					cached.Texture.Dispose();
+				}
+
+				foreach (var cached in m_texs.Values)
+				{
+					cached.ReleaseForceLoadedImage();
+				}
 			}
 
 			if (m_builders != null)
